When a settings object is inspected in the debugger, it shows only its type name, so a fresh one, a freshly loaded one and a half-restored one look alike until dozens of properties are expanded. We want the key state readable at a glance: schema version, last session and window placement, including any mismatch between the saved session lists. The saved settings file must not change.

AppSettings is a plain bag of settable properties, and its class declaration carries nothing that tells a debugger how to present it. A watch window or a hover therefore falls back to the type name. That hurts here because several instances can be alive at once: the settings window keeps its own fallback AppSettings, and presumably a working one beside it. The questions I ask first when a session restores badly are whether the schema version is null, how many files were remembered, and whether the window had a saved position. Each one means expanding the object and searching for it.

I want the class to describe itself through a DebuggerDisplay attribute backed by one private method. The obvious alternative is a summary property, but this object exists to be saved, and a readable property risks ending up in the settings file. A private method avoids that. Writing log lines from the class would be worse, because plain properties have no natural moment at which to write, and a log would then collect the user's paths. Building the attribute string with nameof ties it to the method, so a rename cannot quietly break it.

The summary has to survive objects that are not yet in order. The file's header says migration refills null lists, so before that step a list can really be null, whatever its declared type says. I read each count through a null-conditional access and print the word null instead of failing inside the debugger. A null SettingsSchemaVersion is reported as having no schema version. The window position defaults to NaN when nothing is saved, so that test needs double.IsNaN; comparing with == would never match. If either coordinate is NaN, I report no saved position.

The most useful part is the comparison of list lengths. A view state carries its own path, but a colour is only a nullable string, so it is probably paired with its file by position. When the two counts differ, the text says so. Take an object with a null schema version, OpenedFolder set to C:\work, no project, three files, two colours, three view states, a 1400 by 900 window that is not maximized, and NaN coordinates. Today the debugger shows just the type name. With the summary it reads "no schema version; project none, folder C:\work; files 3, colors 2 (differs from files), view states 3; window 1400x900, no saved position". With three colours, the bracketed remark disappears.

Nothing calls the method at run time, so callers that read or assign settings are unaffected. A test should pin down that serializing an instance yields no extra member, and that the summary, invoked by reflection, copes with null lists, flags unequal counts and stays quiet when they are equal. It could also check that one NaN coordinate is enough to report no saved position.

@@ -5,9 +5,12 @@
  * migrated, and migration refills its null lists and section objects. No range is enforced in this
  * class; RecentFilesModel and EditorSettingsService clamp counts and editor values.
  */
+using System.Diagnostics;
+
 namespace TalnoLor;
 
 /// <summary>Everything saved in the user's settings file: preferences, layout and the last session.</summary>
+[DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
 internal sealed class AppSettings
 {
     /// <summary>The schema the file was written in; null for a file older than schema versions.</summary>
@@ -127,4 +130,32 @@
     public List<PersistedFileViewState> LastOpenedFileViewStates { get; set; } = new();
     public string? LastActiveFile { get; set; }
     public List<PersistedFileMarkers> FileMarkers { get; set; } = new();
+
+    // Diagnostics
+    /// <summary>
+    /// One-line state shown by the debugger. It is a private method rather than a property so that it
+    /// is never saved as a setting, and it accepts null lists because an object can be inspected
+    /// before EnsureMigrated has refilled them.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        static string Show(int? count) => count?.ToString() ?? "null";
+
+        var schema = SettingsSchemaVersion is { } version ? $"schema {version}" : "no schema version";
+
+        int? files = LastOpenedFiles?.Count;
+        int? colors = LastOpenedFileColors?.Count;
+        int? viewStates = LastOpenedFileViewStates?.Count;
+        // Colors carry no path of their own, so unequal counts are worth pointing out.
+        var mismatch = files == colors ? "" : " (differs from files)";
+
+        var position = double.IsNaN(WindowLeft) || double.IsNaN(WindowTop)
+            ? "no saved position"
+            : $"left {WindowLeft:0}, top {WindowTop:0}";
+        var maximized = IsWindowMaximized ? ", maximized" : "";
+
+        return $"{schema}; project {LastOpenedProjectFile ?? "none"}, folder {OpenedFolder ?? "none"}; "
+            + $"files {Show(files)}, colors {Show(colors)}{mismatch}, view states {Show(viewStates)}; "
+            + $"window {WindowWidth:0}x{WindowHeight:0}, {position}{maximized}";
+    }
 }
